The scenario save and load test waits for three callbacks (save, rename, fetch), and each wait is written out by hand with its own nullable local that doubles as the "has it answered yet" marker. The steps repeat, and for the fetch a null result cannot be told apart from no answer at all. The waiting should be expressed once and used by all three, and a wait should end as soon as the callback has fired, whatever it reports. Every existing check must stay: the wait must complete, save and rename must succeed, and a failed fetch must still read as no scenarios.

The test talks to PortfolioManager through three calls that answer by callback: SaveScenario, RenameScenario and GetScenarios. Around each one I find the same four moves: declare a local that starts as null, start the call with a lambda that fills the local, run frames until the local is no longer null while asserting that the wait completed, and then use the value. Only the call itself and the type of the value differ. The saved and renamed waits match each other line for line apart from the name, and Load is the same thing with an array.

The repetition is a nuisance, but the more interesting weakness is that the local carries two meanings. It holds the reported value, and its nullness also stands for "the callback has not run". For a success flag this works, because bool? has a spare state that a plain bool never fills, and the comment above saved has to explain exactly that. For the fetch there is no spare state: null is an ordinary value of Scenario[], so an answer of null looks like no answer.

Take a fetch that reports ok as true with a null result. In the present Load, scenarios is assigned null, the condition scenarios != null stays false, and the wait goes on until RunFramesUntil gives up, which probably shows as a false return and a failed Assert.True. The reader is told that the callback never came, although it did. I don't know that the manager ever does this, and I assume it normally does not, but a test helper should not misreport it.

So I want one helper that keeps "fired" and "value" apart. AwaitCallback is generic over the reported value, takes an action that starts the call and is handed a function to pass the result to, sets a separate finished flag when that function runs, asserts the RunFramesUntil wait on that flag, and returns the value. With the null fetch above, finished becomes true, the wait ends, null is returned, and the Single that follows Load throws at once on a null source. The test still fails, as it should, but at the place where the bad value is used.

The ordinary inputs come out as before. If saving reports true, today saved goes from null to true, the wait passes and Assert.True(saved) passes; with the helper, the wait passes on finished and the outer Assert.True receives true. If saving reports false, today saved is false, which is not null, so the wait passes and the second assertion fails. With the helper the wait also passes, false is returned and the outer assertion fails. A timed-out wait and a refused save therefore remain two separate failures, one inside the helper and one at the call.

I considered a narrower helper that only handles the success flag and asserts it internally. That would tidy up save and rename but leave Load with its own copy of the wait, and Load is where the null ambiguity sits. It would also hide the success check inside a helper, whereas I prefer the test body to say openly that the save and the rename must be true. Returning the value and leaving the judgement to the caller serves all three.

Another route would be to turn the callbacks into tasks and make the test async. I don't think that fits here: the callbacks seem to depend on frames being driven by RunFramesUntil, so something still has to pump them, and awaiting a task would not do that by itself. Keeping the synchronous wait leaves the test's way of running untouched.

At the call sites I pass ok => done(ok) and not done directly. The delegate type that SaveScenario and RenameScenario take belongs to the manager, and a lambda converts to whatever it is, just as the present ok => saved = ok does. Passing an Action<bool> straight through would only compile if the parameter has that exact type, which I would have to check. For the same reason I write default(T) in full, so the helper asks nothing new of the language version.

Load keeps its conversion of a failed fetch into an empty array. It is no longer needed to end the wait, since the flag does that, but it still has value: a Single on an empty array says that no element was found, whatever the manager hands over along with a failure. The comment there gave the ending of the wait as its reason, so it has to give the new one. The header comment likewise describes a nullable local and a hanging wait, and both statements would become false.

As this is test code, no further test is called for; the scenario test itself exercises the helper with both a bool and an array. What has to hold is that nothing is loosened: three kinds of wait still assert completion, save and rename still assert success, and the lookups by name and by content id still run on what Load returns. If a callback fires before the starting call returns, the flag is already set when the wait begins, just as the nullable local would be already filled today.

@@ -2,9 +2,9 @@
  * Signs in to the test API server and saves a portfolio scenario through PortfolioManager with a
  * full set of portfolio view settings. It reads all scenarios back, checks that every setting
  * survives, then renames the scenario and checks that the rename kept its content id. Saving,
- * renaming and loading all report through callbacks, so each one is awaited with RunFramesUntil on
- * a nullable local. Load turns a failed fetch into an empty array, so the following Single fails
- * instead of the wait hanging.
+ * renaming and loading all report through callbacks, so each one goes through AwaitCallback, which
+ * runs frames until the callback has fired and returns what it reported. Load turns a failed fetch
+ * into an empty array, so the following Single fails because the scenario is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,10 @@
                 TabType.Economics, DataStackingType.Phase, StackGroups.CompareProfileSets, HcUnit.millSm3oe,
                 new[] { "Oil" }, 2025, 2030, 0.08, true);
 
-            // Stays null until the callback runs, so the wait can tell "not yet" apart from a
-            // failed save.
-            bool? saved = null;
             // The callback gives only a success flag, so the saved scenario is found again by name
             // below.
-            portfolio.SaveScenario("North Sea", "base case", settings, ok => saved = ok);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => saved != null));
-            Assert.True(saved);
+            Assert.True(AwaitCallback<bool>(done =>
+                portfolio.SaveScenario("North Sea", "base case", settings, ok => done(ok))));
 
             var scenario = Load(portfolio).Single(s => s.Name == "North Sea");
             Assert.Equal("base case", scenario.Description);
@@ -88,10 +84,8 @@
             Assert.Equal((true, true, 0.4f, setId), (set.IsProfileSet, set.IsActive, set.RiskingPercentage.Value, set.ProfileOrSetId));
 
             // A rename uploads the same scenario again: it replaces the saved one.
-            bool? renamed = null;
-            portfolio.RenameScenario(scenario, "North Sea 2", ok => renamed = ok);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => renamed != null));
-            Assert.True(renamed);
+            Assert.True(AwaitCallback<bool>(done =>
+                portfolio.RenameScenario(scenario, "North Sea 2", ok => done(ok))));
             // Looking the scenario up by its unchanged content id shows the rename replaced it
             // rather than adding a second one.
             Assert.Equal("North Sea 2", Load(portfolio).Single(s => s.ContentId == scenario.ContentId).Name);
@@ -99,11 +93,28 @@
 
         private static Scenario[] Load(PortfolioManager portfolio)
         {
-            Scenario[] scenarios = null;
-            // A failed fetch still sets an empty array, so the wait below ends either way.
-            portfolio.GetScenarios((result, ok) => scenarios = ok ? result : new Scenario[0]);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => scenarios != null));
-            return scenarios;
+            // A failed fetch reads as no scenarios, so a lookup on the result fails as not found.
+            return AwaitCallback<Scenario[]>(done =>
+                portfolio.GetScenarios((result, ok) => done(ok ? result : new Scenario[0])));
+        }
+
+        /// <summary>
+        /// Starts a call that answers through a callback, runs frames until it has answered and
+        /// returns the value it reported. <paramref name="start"/> passes that value to the action
+        /// it is given.
+        /// </summary>
+        private static T AwaitCallback<T>(Action<Action<T>> start)
+        {
+            // Kept apart from the value, so any reported value, even false or null, ends the wait.
+            var finished = false;
+            var reported = default(T);
+            start(value =>
+            {
+                reported = value;
+                finished = true;
+            });
+            Assert.True(ApiServerFixture.RunFramesUntil(() => finished));
+            return reported;
         }
     }
 }
